The average shown by this counter is only right when every transaction is timed on its own. Code that processes a group of transactions together usually has just the total elapsed time and the number handled. Recording that total today counts as one transaction, so the average becomes time per group. Please let callers report a total duration together with how many transactions it covers, so the average stays per transaction. A group of zero should leave the counters untouched, and a negative count should be rejected as an invalid argument. Recording a single duration must behave as it does now.

The counter pair is a fraction: TotalMicrosCounter accumulates microseconds, TotalTransactionsCounter counts, and the reader divides the change in one by the change in the other. RecordDuration is the method that feeds both, and it ties the denominator to the number of calls, because each call ends in a plain Increment. That is correct as long as one call means one transaction, and the name TotalTransactionsCounter shows that transactions are what the denominator is meant to count.

The assumption breaks when work is done in groups. Suppose a caller handles 50 items in one go, with a single measurement of 200 ms around the lot. Under the present lines RecordDuration adds 200000 to the numerator and 1 to the base, so the reader shows 200000 microseconds. The true cost per item is 4000 microseconds. If some callers record singles and others record groups into the same counter, the result is a mixture that describes neither.

A caller can work around this by dividing the total and calling RecordDuration in a loop, but that is a poor bargain. It makes 100 counter updates for those 50 items where two would do. It also loses precision: 10 ms over 7 items is a little over 1428 microseconds each, and since IncrementBy takes whole numbers, seven calls add about 9996 rather than 10000. The error is small here, but it grows in proportion as the individual items get shorter, and it always pulls the average down.

The counters themselves already support what is needed. IncrementBy is used for the numerator, and it works just as well on the base. So I want a second public method, RecordBatch, which takes the total duration and a transaction count and adds each to its own counter. For the 200 ms example it adds 200000 and 50, which the reader turns into 4000. For the 7 items it adds 10000 and 7, with no division on our side at all.

I considered an optional count parameter on RecordDuration itself. It is an override, so its signature is fixed by the base class, and an overload with the same name would leave it unclear whether the duration is the total or the time of each item. A separate name with a parameter called totalDuration settles that at the call site. I keep the count as a long because that is what IncrementBy accepts, so an int count also passes without a cast.

RecordDuration then becomes a batch of one. Incrementing the base by 1 is the same as calling Increment, and the duration goes through the same TimeSpanToMicroseconds conversion, so existing callers get the same two writes in the same order. AveragingRateTotalCounter holds one of these counters and calls RecordDuration on it, and that call compiles and behaves as before. It gains no batch support of its own from this; that would be a separate decision for that class. Sharing one body also keeps the rule that both counters are written or neither in a single place.

The count needs a decision at its edges. Zero is a legitimate outcome, for instance a poll that finds nothing to process, and the caller should not have to guard against it. Adding the elapsed time with nothing in the denominator would inflate the average of whatever else is recorded in the same interval, so an empty batch writes to neither counter. The time spent on it is deliberately dropped, since it belongs to no transaction.

A negative count is different, because it can only be a mistake in the caller, and it would run the base backwards. I throw ArgumentOutOfRangeException for it, and I do so before looking at the counters. When opening them fails, the constructor only traces a warning and leaves one or both null, so a check placed behind the null test would hide the mistake on machines where the category is missing and reveal it elsewhere. The duration gets no new check: it is converted just as RecordDuration converts it today.

The two increments are still separate operations, so a sample taken between them can see the numerator ahead of the base. That window exists already and is no longer for a batch, although the amount in flight can be larger. I leave it alone. Several comments do need to follow the change: the ones saying that the base counts recordings or goes up once per recording, and the one by the catch that names only RecordDuration as writing nothing when a counter is missing.

Tests should pin the arithmetic against a registered category by reading the raw values of both counters: 200 ms with a count of 50 moves them by 200000 and 50, and a single 4 ms recording moves them by 4000 and 1. A zero count should move neither, and a negative count should throw even when the category does not exist. Mixing a single with a batch is worth one case, since a per-transaction average across both is the purpose of the feature.

@@ -1,8 +1,9 @@
 /*
  * Records durations into a pair of Windows performance counters so the counter reader can show an
  * average. One is an AverageCount64 numerator that accumulates microseconds, and the other is an
- * AverageBase denominator that counts recordings. The constructor opens both writable counters and
- * RecordDuration feeds them together. Dispose closes them, and the static
+ * AverageBase denominator that counts transactions. The constructor opens both writable counters.
+ * RecordDuration feeds them together for one transaction, and RecordBatch does so for several
+ * transactions that were timed as a whole. Dispose closes them, and the static
  * CreateCounterCreationData describes the same two names for category registration.
  */
 using System;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Implements a pair of counters AverageCount64 and AverageBase that can be used to compute the average of
-    /// durations that have been recorded.  Pass the duration to RecordDuration(TimeSpan).
+    /// durations that have been recorded.  Pass the duration of a single transaction to
+    /// RecordDuration(TimeSpan), or the total duration of several transactions and their number to
+    /// RecordBatch(TimeSpan, long).
     /// </summary>
     public class AverageTransactionTimeCounter : PerformanceTimerBase
     {
@@ -23,8 +26,9 @@
         /// </summary>
         protected PerformanceCounter TotalMicrosCounter { get; private set; }
         /// <summary>
-        /// Denominator: incremented once per recording, so the reader divides the change in the
-        /// microsecond sum by the change in this count.
+        /// Denominator: incremented by the number of transactions each recording covers, so the
+        /// reader divides the change in the microsecond sum by the change in this count and gets
+        /// the average per transaction.
         /// </summary>
         protected PerformanceCounter TotalTransactionsCounter { get; private set; }
         /// <summary>
@@ -59,8 +63,8 @@
             catch (Exception exception)
             {
                 // Failures are only traced and leave one or both counters null; if the first
-                // opened and the second threw, RecordDuration still writes nothing because it
-                // requires both.
+                // opened and the second threw, RecordDuration and RecordBatch still write nothing
+                // because recording requires both.
                 Trace.TraceWarning("There was an exception creating an AverageTransactionTimeCounter for category '{0}' name '{1}' and instance '{2}' which was '{3}'", this.CategoryName, this.CounterName, this.InstanceName, exception);
             }
         }
@@ -89,13 +93,38 @@
 
         public override void RecordDuration(TimeSpan duration)
         {
+            // A single transaction is a batch of one.
+            this.RecordBatch(duration, 1);
+        }
+
+        /// <summary>
+        /// Records several transactions that were timed as a whole, so that the average remains the
+        /// time per transaction rather than the time per batch.
+        /// </summary>
+        /// <param name="totalDuration">The time taken by all the transactions together.</param>
+        /// <param name="transactionCount">
+        /// The number of transactions completed in that time.  Zero records nothing; a negative
+        /// number throws ArgumentOutOfRangeException.
+        /// </param>
+        public void RecordBatch(TimeSpan totalDuration, long transactionCount)
+        {
+            // Checked before the counters, so a wrong count is reported even when they failed to
+            // open.
+            if (transactionCount < 0)
+                throw new ArgumentOutOfRangeException("transactionCount", transactionCount, "The number of transactions cannot be negative.");
+
+            // Time without any transaction would only inflate the average of the other recordings.
+            if (transactionCount == 0)
+                return;
+
             // Both counters are written or neither, keeping numerator and denominator in step.
             if (this.TotalMicrosCounter != null && this.TotalTransactionsCounter != null)
             {
                 // For example, durations of 2 ms, 4 ms and 6 ms add 12000 to the numerator and 3
-                // to the base, so the reader shows an average of 4000 microseconds.
-                this.TotalMicrosCounter.IncrementBy(TimeSpanToMicroseconds(duration));
-                this.TotalTransactionsCounter.Increment();
+                // to the base, so the reader shows an average of 4000 microseconds.  One batch of
+                // 3 transactions lasting 12 ms adds the same amounts.
+                this.TotalMicrosCounter.IncrementBy(TimeSpanToMicroseconds(totalDuration));
+                this.TotalTransactionsCounter.IncrementBy(transactionCount);
             }
         }
 
